The identity service gives no signal when the sign-in situation changes. Anything that shows the signed-in user or reacts to a logout has to poll State and UserName after each token assignment, or guess when to read them again. Assigning tokens should let interested code learn that the user signed in, signed out or changed. It should also learn what the state was before and what it is now. Assignments that change nothing visible should stay silent, and handlers must be able to read the service's properties safely while they are notified.

Today the Token setter is the only place where the signed-in situation moves. It decodes the identity token outside the lock. On a successful decode it replaces _tokenSet, _identityContext and _strUserName together and calls SaveUserIdentity. If value is not null but nothing decoded, it calls CheckLoadUserIdentity, empties the token pair, drops the context and saves. A null value does nothing. None of these paths tells anyone that State or UserName now reads differently, so a caller has to re-query after every assignment.

I want a .NET event on the class that fires after an assignment has made State or UserName differ. It should carry the previous state, the new state and the current user name. Other code registers the service through ILinkerIdentityService, and that interface lives elsewhere. So the event sits on the class for now, and subscribers reach it through the concrete type. Exposing it on the interface can follow separately.

To report a before and after state, I need the state logic callable while _syncObject is already held. Monitor is re-entrant, so calling the State getter under the lock would work. But it would also repeat CheckLoadUserIdentity and nest locks for no reason. I would rather move the three checks out of the getter into a private GetCurrentState that assumes the caller holds the lock and has loaded. The getter keeps its lock and its load call and returns GetCurrentState(). The order of checks stays the same: Authenticated first, then NeedRefresh, then NeedLogin, with NoUser as the fallback. The doc comment on State stays accurate.

The successful-decode branch needs one adjustment. It never loaded from settings before, so _tokenSet could still be null there. A state computed at that point would then be NeedLogin, even though State read by a caller would have loaded the stored refresh token and reported NeedRefresh. I therefore call CheckLoadUserIdentity at the top of that branch, before capturing the previous state and name. The load only reads settings, and the branch then overwrites the loaded fields and saves anyway, so the stored result is unchanged. One difference remains. If the stored refresh token fails to decrypt, this branch now hits that failure, just as every State or Token read already does. I accept that because it keeps the reported previous state honest.

Both storing branches capture the previous state and name inside the same lock as the mutation. They also capture the new state and name after SaveUserIdentity, so the pair describes one consistent transition. The event is raised after the lock is released, from a small OnIdentityChanged helper. Raising it inside the lock would run foreign code while holding _syncObject. Any handler reading UserName or State would still work because the lock is re-entrant. A handler that hands work to another thread and waits for it would deadlock, though, so outside the lock is the safe choice. A null value sets no flag and raises nothing, which matches it changing nothing today.

OnIdentityChanged only raises the event when the state differs or the user name differs by ordinal comparison. It copies the handler to a local before invoking, the usual guard against an unsubscribe racing the null check. One edge case matters here. The name loaded from settings defaults to string.Empty, while ClaimantCode could conceivably be null. Those compare as different, so such an assignment would raise even though both look "empty". That is rare and harmless, and I leave it rather than folding null and empty together.

The event arguments are a small nested EventArgs subclass with read-only PreviousState, CurrentState and UserName. A nested type keeps the change inside this class and leaves other files alone. A plain EventHandler without arguments would force handlers back to polling for the old state. The old state is exactly what a UI needs to tell "logged out" from "never logged in".

Take a restart where settings hold the name "u1" and an encrypted refresh token "r1". The first read reports NeedRefresh. Assigning a TokenSet whose identity token decodes with ClaimantCode "u1" currently updates silently. With the change, the branch loads, captures NeedRefresh and "u1", stores, computes Authenticated and "u1", and raises IdentityChanged with NeedRefresh to Authenticated.

A logout that hands in a TokenSet with an empty identity token currently empties the tokens and keeps "u1", so State becomes NoUser with no notification. Now that branch captures Authenticated before and NoUser after, and raises the event. Repeating the same empty assignment goes from NoUser to NoUser with the name unchanged, so nothing is raised.

A test should register a handler on a fresh service backed by user settings holding a name and refresh token. It should assert exactly one event with NeedRefresh to Authenticated after a decodable assignment, then one event with Authenticated to NoUser after an empty one. It should assert no event for a repeated empty assignment or for a null value. The test should also check that a handler can read State and UserName during the callback and sees the new values.

@@ -33,6 +33,16 @@
 
       #endregion Property declarations...
 
+      #region Events...
+
+      /// <summary>
+      /// Raised after a Token assignment leaves State or UserName different from before. It is
+      /// raised outside the lock, so handlers may read the service's properties.
+      /// </summary>
+      public event EventHandler<IdentityChangedEventArgs> IdentityChanged;
+
+      #endregion Events...
+
       #region Constructors...
 
       #endregion Constructors...
@@ -53,27 +63,7 @@
             {
                this.CheckLoadUserIdentity();
 
-               if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == false) &&
-                  (string.IsNullOrEmpty(_tokenSet?.Identity) == false) &&
-                  (_identityContext != null))
-               {
-                  return IdentityState.Authenticated;
-               }
-
-               if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == false) &&
-                  (string.IsNullOrEmpty(_tokenSet?.Identity) == true))
-               {
-                  return IdentityState.NeedRefresh;
-               }
-
-               if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == true) &&
-                  (string.IsNullOrEmpty(_tokenSet?.Identity) == true) &&
-                  (string.IsNullOrEmpty(_strUserName) == true))
-               {
-                  return IdentityState.NeedLogin;
-               }
-
-               return IdentityState.NoUser;
+               return this.GetCurrentState();
             }
          }
       }
@@ -114,6 +104,11 @@
             string strRefreshToken = null;
             string strIdentityToken = null;
             WelmeLio.Core.Identity.Client.Interface.IIdentityContext identityContext = null;
+            IdentityState previousState = IdentityState.NoUser;
+            IdentityState currentState = IdentityState.NoUser;
+            string strPreviousUserName = null;
+            string strCurrentUserName = null;
+            bool bStored = false;
             
             strRefreshToken = value?.Refresh;
             strIdentityToken = value?.Identity;
@@ -137,6 +132,10 @@
             {
                lock (_syncObject)
                {
+                  // Loading first makes the previous state match what State would have reported.
+                  this.CheckLoadUserIdentity();
+                  previousState = this.GetCurrentState();
+                  strPreviousUserName = _strUserName;
                   _tokenSet = new TokenSet()
                   {
                      Identity = strIdentityToken,
@@ -145,6 +144,9 @@
                   _identityContext = identityContext;
                   _strUserName = identityContext.ClaimantCode;
                   this.SaveUserIdentity();
+                  currentState = this.GetCurrentState();
+                  strCurrentUserName = _strUserName;
+                  bStored = true;
                }
             }
             else if (value != null)
@@ -155,10 +157,21 @@
                lock (_syncObject)
                {
                   this.CheckLoadUserIdentity();
+                  previousState = this.GetCurrentState();
+                  strPreviousUserName = _strUserName;
                   _tokenSet = new TokenSet();
                   _identityContext = null;
                   this.SaveUserIdentity();
+                  currentState = this.GetCurrentState();
+                  strCurrentUserName = _strUserName;
+                  bStored = true;
                }
+            }
+            // Raised outside the lock so handlers never run while _syncObject is held.
+            if (bStored == true)
+            {
+               this.OnIdentityChanged(previousState, strPreviousUserName,
+                  currentState, strCurrentUserName);
             }
          }
       }
@@ -254,6 +267,70 @@
             PasswordHelper.EncryptString(_tokenSet?.Refresh));
       }
 
+      /// <summary>
+      /// Evaluates the checks documented on State. Callers hold _syncObject and have loaded.
+      /// </summary>
+      private IdentityState GetCurrentState()
+      {
+         if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == false) &&
+            (string.IsNullOrEmpty(_tokenSet?.Identity) == false) &&
+            (_identityContext != null))
+         {
+            return IdentityState.Authenticated;
+         }
+
+         if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == false) &&
+            (string.IsNullOrEmpty(_tokenSet?.Identity) == true))
+         {
+            return IdentityState.NeedRefresh;
+         }
+
+         if ((string.IsNullOrEmpty(_tokenSet?.Refresh) == true) &&
+            (string.IsNullOrEmpty(_tokenSet?.Identity) == true) &&
+            (string.IsNullOrEmpty(_strUserName) == true))
+         {
+            return IdentityState.NeedLogin;
+         }
+
+         return IdentityState.NoUser;
+      }
+
+      /// <summary>
+      /// Raises IdentityChanged only when the state or the user name differs. Call without
+      /// holding _syncObject.
+      /// </summary>
+      private void OnIdentityChanged(IdentityState previousState, string strPreviousUserName,
+         IdentityState currentState, string strCurrentUserName)
+      {
+         if ((previousState == currentState) &&
+            (string.Equals(strPreviousUserName, strCurrentUserName, StringComparison.Ordinal) == true))
+         {
+            return;
+         }
+         EventHandler<IdentityChangedEventArgs> handler = this.IdentityChanged;
+         handler?.Invoke(this,
+            new IdentityChangedEventArgs(previousState, currentState, strCurrentUserName));
+      }
+
       #endregion Methods...
+
+      #region Nested types...
+
+      public class IdentityChangedEventArgs : EventArgs
+      {
+         public IdentityChangedEventArgs(IdentityState previousState, IdentityState currentState,
+            string strUserName)
+         {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            UserName = strUserName;
+         }
+
+         public IdentityState PreviousState { get; private set; }
+         public IdentityState CurrentState { get; private set; }
+         public string UserName { get; private set; }
+      }
+
+      #endregion Nested types...
    }
 }
